The diamond tests can hang instead of failing. The first test waits for a drop with an unbounded loop, and it grinds pieces until every one is below its minimum cut size. If drops stop or a grind stops cutting, the test never ends.

Only the very first cut is checked for producing half-width pieces. Later cuts by grinding, cuts by tooth hits, and the small-piece case are checked only by piece counts, or not at all.

Every cut should be checked for its arithmetic, and a broken spawner or cutter should fail the test promptly.

The first test has two open loops. `while (Pieces().Length == 0) Host.Frame(FrameTime);` steps frames until something drops, and nothing bounds it. If the ore setting or the spawner breaks so that no diamond ever appears, the run stalls instead of reporting. The second loop, `while (Pieces().Any(p => p.Width >= p.minCutSize)) Grind(...)`, is worse. It relies on each `Grind` of a large piece actually cutting it. If cutting regresses so that grinding only damages a piece, or removes it without replacing it, the loop either spins forever on the same piece or ends having checked nothing. That is a real defect of the test: the failure it is meant to catch becomes a hang.

The cut arithmetic is also checked only once. Right after the first grind, the test asserts three pieces, each `width / 2`, all triangles. Every later cut in the loop goes unverified. The header comment says each cut replaces one piece with three, yet nothing after the first cut checks that, or that the widths keep halving. The tooth test only counts pieces, and so does the small-piece test.

For the grinding loop I do not want an arbitrary iteration cap. How many cuts the loop needs depends on the ratio of the dropped width to `minCutSize`, which I do not know. Each level triples the pieces, so a ratio of 8 takes 1 + 3 + 9 + 27 = 40 cuts and a ratio of 16 takes 121. Any fixed cap is either loose or a future false failure. The better bound is progress. If every pass must produce exactly one cut, and each cut halves a width, the loop terminates by construction. A pass that does not cut fails an assertion instead of repeating.

So I want one helper that grinds a given piece and checks that exactly that piece was cut. It records the piece's width and the other live pieces, grinds with the same 10 used everywhere, then checks three things. Every other piece is still present. The pieces that are not among those others number exactly three. Each of the three has half the recorded width. It returns those three.

Defining the new pieces as "everything not among the others" keeps the check honest whether the cutter reuses the original game object as one of its halves or destroys it and spawns three. The first test's existing assertion that all pieces are `width / 2` already allows either. Membership goes through LINQ `Contains` and xUnit's `Assert.Contains`, and `System.Linq` is already imported.

The drop wait does need a cap, since there is no progress to measure while nothing has dropped. I count frames rather than accumulate seconds, because `FrameTime` probably comes from the base test class and I would rather not depend on its numeric type. A frame counter checked against a class constant of 10000 frames is generous at any sensible frame time. The assertion message names the limit.

The first test keeps all its assertions after the first cut: count 3, all `width / 2`, all triangles, and the explode effect alive. Only the `Grind` call becomes the helper, which adds checks. The loop then calls the helper on the first oversize piece instead of grinding it blindly, and the payment checks at the end stay as they are.

In the tooth test I record the hexagon's width before the fifth hit and then check that all three pieces are half of it. For the 159-power part I record the two pieces that are not being hit before the second hit. After it I check that both are still present and that the new pieces are `width / 4`. Take a hexagon of width 1.6 as an example. Today the test passes as long as there are 5 pieces. With the new checks, there must be two survivors of 0.8 and three new pieces of 0.4. Halving twice is exact in floats, so comparing against `width / 4` is safe. The comment explaining "3 pieces become 5" gains the reason the two others are untouched.

The small-piece test sets a width of 0.3 and exits it unpaid. The later assertion of three pieces implies the diamond is still in play after that exit, so I assert that directly with `Assert.Single`. Then I cut it through the helper. That pins the three pieces at 0.15, half of 0.3 as the helper computes it, and I also check that each is below its `minCutSize`. The test's premise that these pieces can be neither cut nor ground depends on that.

Today the test only checks afterwards that the count stayed at 3 and that the gear is at -60. With the new checks, a cutter that produced pieces still above the minimum would fail at the point of the mistake, not through a confusing count later. At the end, after the chosen piece exits and money reaches 1, I assert that two pieces remain and that none is the same object as the one that left. That is what "only it pays" means, and the current lines do not check it.

Some things I keep as they are. `Diamond piece = Pieces()[0]` is unchanged, because the helper's returned halves are a subset of the live pieces either way. The first test's final loop still uses `First` on oversize pieces. The seed and ore-quality setup stay. The header comment said cuts are "counted with Pieces()", which is no longer the whole story, so it now says that cuts are checked by the helper, that a non-cutting grind fails there, and that the drop wait is capped.

One thing probably still needs watching. The helper compares `Width` exactly with `width / 2`, as the existing first-cut assertion already does. That only holds if the implementation computes halves by plain division, and the first test suggests it does. The mesh and collider tests have no loops or cuts and stay untouched.

@@ -2,8 +2,9 @@
  * Checks diamond pieces: cutting into three half-width triangles, payment at the exit, the mesh
  * and collider each shape builds, and a piece that is neither cut nor ground. The mesh checks read
  * vertices in groups of three, since the triangles index them in order, and compare areas through
- * Area, a signed triangle area. Cuts are counted with Pieces(), where each cut replaces one piece
- * with three.
+ * Area, a signed triangle area. Cuts are checked with CutOnce, where each cut replaces one piece
+ * with three of half its width and leaves every other piece in place; a grind that does not cut
+ * fails there, so no loop over cuts can spin. Waiting for a drop is capped at DropFrames frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,18 +18,26 @@
         Random.InitState(5);
         Start();
         Data.oreQuality.current = 100;
-        while (Pieces().Length == 0) Host.Frame(FrameTime);
+        // A drop that never comes fails after DropFrames frames instead of hanging the run.
+        int frames = 0;
+        while (Pieces().Length == 0)
+        {
+            Assert.True(frames++ < DropFrames, "no diamond dropped within " + DropFrames + " frames");
+            Host.Frame(FrameTime);
+        }
         Data.oreQuality.current = 0;
         Diamond diamond = Pieces().First();
         float width = diamond.Width;
 
-        Grind(diamond.gameObject, 10);
+        CutOnce(diamond);
         Assert.Equal(3, Pieces().Length);
         Assert.All(Pieces(), p => Assert.Equal(width / 2, p.Width));
         Assert.All(Pieces(), p => Assert.Equal(ShapeType.Triangle, p.Type));
         Assert.NotEmpty(Live("BrickExplode"));
 
-        while (Pieces().Any(p => p.Width >= p.minCutSize)) Grind(Pieces().First(p => p.Width >= p.minCutSize).gameObject, 10);
+        // Every pass must cut, and each cut halves a width, so the loop ends once all pieces fall
+        // below their minimum cut size; a pass that does not cut fails in CutOnce.
+        while (Pieces().Any(p => p.Width >= p.minCutSize)) CutOnce(Pieces().First(p => p.Width >= p.minCutSize));
         Diamond[] pieces = Pieces();
         foreach (Diamond piece in pieces) Exit(piece.gameObject);
         Assert.Equal((ulong)pieces.Length, Data.money);
@@ -67,6 +76,26 @@
         Assert.Equal(v.Length, mesh.colors.Length);
         Assert.DoesNotContain(mesh.colors, c => c.a == 0);
         Assert.True(diamond.GetComponent<PolygonCollider2D>().points.Length >= 3);
+    }
+
+    // Caps the wait for a drop, in frames, so a spawner that never drops fails the test instead of
+    // hanging it.
+    const int DropFrames = 10000;
+
+    // Grinds one piece and checks that exactly it was cut: every other piece stays, and the pieces
+    // that are new, or that it became, are three of half its width. A grind that does not cut
+    // fails here, so a loop that cuts until pieces are small enough cannot spin forever.
+    Diamond[] CutOnce(Diamond piece)
+    {
+        float width = piece.Width;
+        Diamond[] others = Pieces().Where(p => p != piece).ToArray();
+        Grind(piece.gameObject, 10);
+        Diamond[] now = Pieces();
+        Assert.All(others, o => Assert.Contains(o, now));
+        Diamond[] halves = now.Where(p => !others.Contains(p)).ToArray();
+        Assert.Equal(3, halves.Length);
+        Assert.All(halves, h => Assert.Equal(width / 2, h.Width));
+        return halves;
     }
 
     static float Area(Vector2 a, Vector2 b, Vector2 c)
@@ -113,17 +142,22 @@
         }
         Assert.True(colours.Count > 1);
         Assert.Single(Pieces());
+        float width = diamond.Width;
         Hit(diamond.gameObject);
         Assert.Equal(3, Pieces().Length);
+        Assert.All(Pieces(), p => Assert.Equal(width / 2, p.Width));
 
         // At 159 power one hit leaves the piece whole and the second cuts it, so 3 pieces become
-        // 5.
+        // 5: the two untouched pieces stay, and three of a quarter of the hexagon's width join them.
         Data.power.current = 159;
         GameObject piece = Pieces()[0].gameObject;
         Hit(piece);
         Assert.Equal(3, Pieces().Length);
+        Diamond[] others = Pieces().Where(p => p.gameObject != piece).ToArray();
         Hit(piece);
         Assert.Equal(5, Pieces().Length);
+        Assert.All(others, o => Assert.Contains(o, Pieces()));
+        Assert.All(Pieces().Where(p => !others.Contains(p)), p => Assert.Equal(width / 4, p.Width));
     }
 
     [Fact]
@@ -136,8 +170,10 @@
         diamond.Width = 0.3f;
         Exit(diamond.gameObject);
         Assert.Equal(0ul, Data.money);
+        Assert.Single(Pieces());
 
-        Grind(diamond.gameObject, 10);
+        Diamond[] halves = CutOnce(diamond);
+        Assert.All(halves, h => Assert.True(h.Width < h.minCutSize));
         Diamond piece = Pieces()[0];
         Data.power.current = 1000;
         Hit(piece.gameObject);
@@ -147,5 +183,7 @@
         Assert.Equal(-60, Manager.leftGear.GetComponent<Rigidbody2D>().angularVelocity, 3);
         Exit(piece.gameObject);
         Assert.Equal(1ul, Data.money);
+        Assert.Equal(2, Pieces().Length);
+        Assert.All(Pieces(), p => Assert.NotSame(piece, p));
     }
 }
